The mini window always pops up after about five minutes of hidden time, because the number of ticks is fixed inside the learning frame. There is no way for the rest of the app, such as the settings page, to choose a shorter or longer wait. The delay should be settable and readable in seconds, so it can be exposed to users without them having to think in timer ticks.

Today the pop-up delay is a private field, m_Interval, set to 10. MiniPop counts ticks while the mini window is hidden and shows it on the tick where m_counter equals m_Interval. The timer interval is set in the constructor as the literal 0x7530, which is 30000 ms. PerTick holds the same value but is never used. Nothing outside the class can change the count, so the 300-second wait is fixed for every user. A settings form cannot offer a choice without reaching into private state.

I want a public property in seconds, PopDelaySeconds, because seconds are what a settings page would show. The setter converts seconds to whole ticks, rounding up, so the window never appears earlier than asked. Changing the timer interval itself instead is tempting, but it would make the per-tick hide in MiniPop depend on the user's setting, because a visible window is hidden on the next tick. Keeping the tick length fixed and varying the count leaves that behaviour alone. I also switch the constructor to use PerTick, so the conversion and the timer agree on one constant, and I correct the field comment to match.

For examples, a value of 300 gives (300000 + 29999) / 30000 = 10 ticks, exactly today's default, and the getter reports 10 * 30000 / 1000 = 300. A value of 45 rounds up to 2 ticks, so the getter then reports 60, the real wait. A value of 0 would give 0 ticks. MiniPop increments m_counter before comparing, so it could never reach 0 and the window would never pop. I clamp to at least one tick, which is 30 seconds. Negative values fall into the same clamp. The arithmetic runs in long so large inputs do not overflow. The largest int seconds divided down stays far below int.MaxValue ticks.

The setter also resets m_counter. MiniPop compares with ==, not >=. If the count already stood at 8 and someone lowered the delay to 5 ticks, equality would never hold again until AutoPop reset it. Resetting on set means the new delay runs in full from the moment it is chosen. That matches what AutoPop already does on start. If the mini window happens to be visible, the next tick hides it and resets the count anyway, so nothing else has to change in MiniPop.

A test should pin down that setting 300 leaves the default behaviour intact. Setting 45 should make the getter return 60. Setting 0 or a negative number should yield a one-tick delay, so that invoking MiniPop through reflection once while the window is hidden shows it. Setting the delay mid-count should restart it. The existing reflection lookup of MiniPop is unaffected, since that method keeps its name and signature.

@@ -28,8 +28,9 @@
         private FrmMini m_mini = new FrmMini();
         private Timer m_miniPop = new Timer();
         /// <summary>
-        /// Number of timer ticks before the mini window appears; with the 30000 ms interval set in
-        /// the constructor, 10 ticks means about 300 seconds of hidden time.
+        /// Number of timer ticks before the mini window appears; with the PerTick (30000 ms) interval
+        /// set in the constructor, the default of 10 ticks means about 300 seconds of hidden time.
+        /// PopDelaySeconds changes it.
         /// </summary>
         private int m_Interval = 10;
 
@@ -38,7 +39,7 @@
             // Registers this instance globally so other forms can reach it through GData.learnFrm.
             GData.learnFrm = this;
             m_miniPop.Tick += new EventHandler(this.MiniPop);
-            this.m_miniPop.Interval = 0x7530;
+            this.m_miniPop.Interval = PerTick;
         }
 
         public void MainPage()
@@ -118,6 +119,27 @@
         public void KillPop()
         {
             m_miniPop.Stop();
+        }
+        /// <summary>
+        /// Hidden time, in seconds, before the mini window pops up. The value is rounded up to whole
+        /// ticks of PerTick milliseconds, with at least one tick; setting it restarts the count.
+        /// </summary>
+        public int PopDelaySeconds
+        {
+            get
+            {
+                return (int)(((long)this.m_Interval * PerTick) / 1000);
+            }
+            set
+            {
+                long ticks = (((long)value * 1000) + PerTick - 1) / PerTick;
+                if (ticks < 1)
+                {
+                    ticks = 1;
+                }
+                this.m_Interval = (int)ticks;
+                this.m_counter = 0;
+            }
         }
         public void MiniShow(bool bShow, int action)
         {
